The token endpoint setting CentralTargets:IdentitySrvTokenUrl only falls back to the built-in default when the key is absent. When the key is there but blank, as in a settings template or an empty environment variable, the blank text is used as the address and no token can be fetched. A blank value should count as not set. A value that is not an absolute http or https URL should fail with an InvalidOperationException that names the setting, for password-grant and client-credentials requests alike, before anything is sent. Valid values must keep working as they are.

The endpoint for both kinds of token request comes from one private property, TokenUrl, which calls GetValue on the configuration with DefaultTokenUrl as the fallback. That overload applies the fallback only when the key has no value at all. An empty string is a value, so it is converted to a string and returned unchanged. The header comment describes exactly this, a default when the key is missing, but it leaves open what happens when the key is present and blank.

A blank key is an ordinary state for a setting of this sort. Someone keeps the entry in a settings file with nothing in it, or a deployment defines the environment variable and leaves it empty. With the value "" the property yields "", and that is what GetAccessTokenFromOldIdSrvAsync and RequestClientCredentialsTokenAsync receive as the address. How they react lies in the HTTP layer, but the result is probably an error about an invalid request address that never mentions the setting. Someone who left the key blank almost certainly meant "use the default".

The second half of the problem is text that is filled in but cannot be an endpoint, for example "/connect/token", where the server part was forgotten. Today it is passed on just like the blank one. Falling back to the default here would be wrong, because somebody did intend another server, and silently asking a different one would hide the mistake. So the two cases need different answers: blank means default, unusable means an error that says which setting to correct.

I replace the property with a method, ResolveTokenUrl. It can now throw, and a getter that throws over configuration is a surprise to read in the middle of an argument list. It reads the key through the configuration indexer, which gives null for a missing key, so string.IsNullOrWhiteSpace covers missing, empty and whitespace-only in one test. The key moves into a constant, TokenUrlKey, because the lookup and the message both need it and should not drift apart.

For the check itself, asking Uri.TryCreate for an absolute URI is not enough. On Unix systems a rooted path such as "/connect/token" parses as an absolute file URI, and a host name with a port but no scheme can parse with the host name taken as the scheme. IsHttpUrl therefore also compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Both stay allowed, since an installation may use either today and this change is not about narrowing that.

Taking the examples through: "" gives "" under the present property and DefaultTokenUrl under the new method, and three spaces go the same way. "/connect/token" is returned unchanged at present; with the new method it ends in an InvalidOperationException saying that the setting 'CentralTargets:IdentitySrvTokenUrl' must be an absolute http or https URL. A complete https address passes the check and is returned exactly as configured. I do not trim or normalise it, so working installations send the same text to the HTTP layer as before.

Validating once in the constructor would be the obvious alternative, but the existing comment says the value is deliberately read on each access, and I want to keep that so a reloaded configuration still takes effect. The class is registered as the scoped implementation of IIdentitySrvConnector, so a throwing constructor would also break resolving every service that depends on it, even one that never asks for a token. Checking at the point of use limits the failure to the calls that need the address.

Both request methods are async, so the exception arrives through the returned task, where callers already have to expect failures of the request. In the password-grant method the resolution sits in the same argument position as the property did, ahead of reading the form text, so the order there does not shift. No public signature changes. One thing still to check is whether the HTTP layer works with a base address, in which case a relative value could have functioned; given a parameter that is handed a full URL by default, that is probably not so.

Tests should use an in-memory configuration and a fake IHttpConnect that records the address it receives. Missing, empty and whitespace-only values must all arrive as the default, and a valid custom address must arrive character for character. A rooted path must throw with the setting's name in the message and leave the fake uncalled. These cases belong on both GetBearerTokenAsync and GetHardwareparameterTokenAsync, because each resolves the address on its own, and the rooted path is worth running on Linux as well as Windows. The header comment also needs to say that blank counts as unset.

@@ -4,8 +4,10 @@
  * parameters from the license connector. The second is a plain client-credentials request. The
  * shorter password-grant overloads fill scope, client id and secret from the IdentitySrv
  * configuration section. The endpoint comes from the CentralTargets section, with a built-in
- * default when that key is missing. Both kinds of request are sent through IHttpConnect.
+ * default when that key is missing or blank. A value that is not an absolute http or https URL
+ * is rejected before a request is made. Both kinds of request are sent through IHttpConnect.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
 /// </summary>
 internal class IdentitySrvConnector : IIdentitySrvConnector
 {
+    private const string TokenUrlKey = "CentralTargets:IdentitySrvTokenUrl";
     private const string DefaultTokenUrl = "https://identity.example/connect/token";
 
     private readonly ILogger<IdentitySrvConnector> _logger;
@@ -39,9 +42,38 @@
     }
 
     /// <summary>
-    /// Read on each access rather than stored in the constructor.
+    /// Returns the token endpoint for both kinds of request. Read on each call rather than stored
+    /// in the constructor. A missing or blank setting means the built-in default; any other value
+    /// is returned exactly as configured.
     /// </summary>
-    private string TokenUrl => _configuration.GetValue("CentralTargets:IdentitySrvTokenUrl", DefaultTokenUrl);
+    /// <exception cref="InvalidOperationException">
+    /// The setting is filled in, but is not an absolute http or https URL.
+    /// </exception>
+    private string ResolveTokenUrl()
+    {
+        var configuredUrl = _configuration[TokenUrlKey];
+        if (string.IsNullOrWhiteSpace(configuredUrl))
+        {
+            return DefaultTokenUrl;
+        }
+
+        // No fallback here: another server was intended, so the mistake must not be hidden.
+        if (!IsHttpUrl(configuredUrl))
+        {
+            throw new InvalidOperationException(
+                $"The setting '{TokenUrlKey}' must be an absolute http or https URL.");
+        }
+
+        return configuredUrl;
+    }
+
+    /// <summary>
+    /// The scheme is compared as well, because on Unix a rooted path such as "/connect/token"
+    /// parses as an absolute file URI.
+    /// </summary>
+    private static bool IsHttpUrl(string value)
+        => Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
     public Task<string> GetHardwareparameterTokenAsync()
         => GetHardwareparameterTokenAsync(_configuration["IdentitySrv:Scope"], _configuration["IdentitySrv:ClientId"]);
@@ -69,13 +101,13 @@
         });
         // The encoded form is read back as text because the call to the older server takes the
         // request body as a string.
-        return await _httpConnect.GetAccessTokenFromOldIdSrvAsync(TokenUrl, await content.ReadAsStringAsync());
+        return await _httpConnect.GetAccessTokenFromOldIdSrvAsync(ResolveTokenUrl(), await content.ReadAsStringAsync());
     }
 
     public async Task<string> GetBearerTokenAsync(string scope, string clientId, string clientSecret)
     {
         _logger.LogTrace("{Method} ({scope}, {clientId})", nameof(GetBearerTokenAsync), scope, clientId);
 
-        return (await _httpConnect.RequestClientCredentialsTokenAsync(scope, clientId, clientSecret, TokenUrl)).AccessToken;
+        return (await _httpConnect.RequestClientCredentialsTokenAsync(scope, clientId, clientSecret, ResolveTokenUrl())).AccessToken;
     }
 }
